When the selected block is reloaded in an individual game, the league table can show the wrong block name. The reload path builds the name before the rows are fetched, but fetching the rows can change the shared group number, so the name may carry the team label even though the rows loaded are individual ones. The first load already does this in the right order. A reload should produce the same name, rows and sizes as a fresh load of that block, and it should fetch the rows only once.

Init and the reload handler both load a block, but they do it in different orders. Init calls GetData, then GetBlockName, then SetSize, and its own comment explains why. GetData forces BlockSelectSync.OrderInTeam to 1 for an individual game, and GetBlockName decides between the team label and the plain name by testing OrderInTeam against 0. BlockSelectSyncPropertyChanged instead calls GetBlockName first, then GetData, then SetSize. So on a reload the name is computed from the OrderInTeam value before GetData has corrected it.

Take an individual game where the sync arrives at ReLoad with OrderInTeam 0, and a block whose text name is "A". Today GetBlockName sees 0 and sets BlockName to "A（団体）". GetData then sets OrderInTeam to 1 and loads the individual rows for group 1. The header shows the team label over individual rows. With Init's order, GetData runs first, OrderInTeam becomes 1, and GetBlockName takes the individual branch, giving "A". For a team game with OrderInTeam 2 nothing changes. GetData leaves OrderInTeam alone, and both orders give "A（個人：第2組）".

There is a second, quieter effect. GetData writes OrderInTeam on the shared sync while this view model is subscribed to that sync's PropertyChanged. If the sync raises a notification for that write, which is likely for a bindable sync, the handler runs again inside GetData while Status is still ReLoad. The nested run does a full reload, and then the outer run goes on and queries GetHeaderList and GetDetail a second time. In the present order the nested run can even hide the wrong name, because it runs after OrderInTeam has already changed. That depends on how the sync notifies, so I can't rely on it to save the label.

The smallest fix would be to swap two calls in the handler. I'd rather not keep two copies of the same sequence that have already drifted apart once. I'll move the three steps into one private LoadBlock method, with the ordering comments that now sit in Init. Init and the handler will both call it. The handler keeps its ReLoad check and still leaves DayText and the brushes alone, as before. Init still formats the dates first and reads AppSettings and the brushes afterwards, so its visible result is unchanged.

To stop the nested reload, LoadBlock sets a private flag while it runs and returns at once if the flag is already set. I'll reset it in a finally block so that an exception from GetLeagueTable or BlockNameInfoMethod cannot leave the view stuck and ignoring every later reload. I won't put the check in the handler. That would skip only the reload path, and the flag should describe the load itself. Init runs before OnNavigatedTo subscribes, so the flag never blocks it.

I also considered having GetData skip the write when OrderInTeam is already 1. Once the order is fixed, that write is harmless. It also wouldn't help the case that matters, where OrderInTeam really is 0 and the write does change it. The guard covers that case directly. The comment on GetData that says the write affects every other user of BlockSelectSync should also mention the notification and that LoadBlock ignores it while loading, so it stays accurate.

SetSize still runs after GetData in both paths, so the size section still follows the new row count. The existing behaviour for fewer than 3 rows, keeping the previous sizes, is documented and stays as it is. Dispose, the navigation methods and the designer constructor are not involved. The designer path never calls Init, and the WindowClose command the view's Unloaded handler executes still just runs Dispose.

A test should set up an individual game with OrderInTeam 0, raise a ReLoad change on the sync, and check three things. BlockName should be the plain name without "（団体）". OrderInTeam should end up as 1. GetDetail should be called once with OrderInTeam 1, even when the sync raises PropertyChanged for the OrderInTeam write. A team-game reload with OrderInTeam 2 should still produce the "（個人：第2組）" form, and a stub that throws from GetDetail should not stop the next reload from loading.

@@ -427,14 +427,8 @@
 				DayText += "～" + BaseInfo.ToDay.ToString("yyyy/MM/dd", CultureInfo.CurrentCulture);
 			}
 
-			GetData();
-
-			// The block name must be built after GetData, because GetData can reset OrderInTeam
-			// to 1 for individual games and the team label depends on OrderInTeam being 0.
-			GetBlockName();
-
-			// Must follow GetData, because the size section depends on how many rows were loaded.
-			SetSize(DetailList.Count);
+			// Loads the rows, then the block name, then the sizes, in the same order as a reload.
+			LoadBlock();
 
 			// Replaces the injected settings with a fresh read before the brushes are taken from
 			// them.
@@ -447,11 +441,47 @@
 			SetAction();
 		}
 
+		/// <summary>
+		/// True while LoadBlock runs. GetData writes OrderInTeam to the shared sync, and the
+		/// change notification that write may raise must not start a nested reload.
+		/// </summary>
+		private bool loadingBlock;
+
+		/// <summary>
+		/// ブロック情報の読込
+		/// Shared by Init and the reload handler so both build the name and sizes from the rows
+		/// and OrderInTeam that GetData leaves behind.
+		/// </summary>
+		private void LoadBlock()
+		{
+			if (loadingBlock)
+			{
+				return;
+			}
+
+			loadingBlock = true;
+			try
+			{
+				GetData();
+
+				// The block name must be built after GetData, because GetData can reset OrderInTeam
+				// to 1 for individual games and the team label depends on OrderInTeam being 0.
+				GetBlockName();
+
+				// Must follow GetData, because the size section depends on how many rows were loaded.
+				SetSize(DetailList.Count);
+			}
+			finally
+			{
+				loadingBlock = false;
+			}
+		}
+
 		private void GetData()
 		{
 			// An individual game has no order within a team, so the shared sync is forced to 1
 			// before querying. This also changes the value for every other user of
-			// BlockSelectSync.
+			// BlockSelectSync, and the notification it may raise is ignored while LoadBlock runs.
 			if (BaseInfo.GameType == GameType.Individual)
 			{
 				BlockSelectSync.OrderInTeam = 1;
@@ -553,15 +583,10 @@
 			// ignored.
 			if (BlockSelectSync.Status == SyncStatus.ReLoad)
 			{
-				// A reload refreshes the name, rows and sizes; the dates and brushes keep the
-				// values set in Init.
-				GetBlockName();
-
-				GetData();
-
-				// The new block may have a different row count, so the size section is chosen
-				// again.
-				SetSize(DetailList.Count);
+				// A reload refreshes the rows, name and sizes in the same order as Init; the dates
+				// and brushes keep the values set in Init. The new block may have a different row
+				// count, so the size section is chosen again.
+				LoadBlock();
 			}
 		}
 
